Switching the chips block off only reaches the chips it holds at that moment. A chip added afterwards stays enabled and keeps its close icon, so one filter in an inactive row can still be closed. Switching on has the opposite fault: it shows a close icon on every chip, even one that never had it.

The block should keep its state for chips added later. Enabling should still enable every chip, but bring back only the close icons that disabling hid. A chip removed or cleared while the block is off should come out enabled, with its close icon back if it had one.

SetEnabled today is a one-time sweep. It walks the children of the group, and for each child that is a Chip it writes the same boolean to Enabled and to CloseIconVisible. Nothing about the call is kept, and AddChip only passes the chip to AddView. So the block has no idea whether it is on or off when a new chip arrives, and it has no idea what a chip looked like before the sweep changed it.

Two faults follow from that. The first is about order: SetEnabled(false) and then AddChip gives a different row from AddChip and then SetEnabled(false). The second is about information: one boolean drives two properties, but only Enabled really belongs to the switch. Whether a chip has a close icon is the choice of whoever builds it. Writing true to CloseIconVisible for every chip replaces that choice with a guess.

Take a block with chip A, whose close icon is visible, and call SetEnabled(false). A ends with Enabled false and CloseIconVisible false. Now add chip B, built with Enabled true and CloseIconVisible true. Under the present lines B keeps both values, so the row shows one live chip among dead ones. With the new lines AddChip sees that chipsEnabled is false and switches B off too, so B ends with false and false, like A. A later SetEnabled(true) gives both chips true and true.

The second example is chip C, built with CloseIconVisible false in a block that is on. SetEnabled(false) followed by SetEnabled(true) leaves C with CloseIconVisible true at present, an icon its builder never asked for. With the new lines the block notes false for C when it switches it off, and on the way back it only sets Enabled to true. Even a lone SetEnabled(true) on a block that was never off adds the icon to C today; afterwards it leaves the icon alone, because there is no record to act on.

So the block needs two pieces of memory: the last value given to SetEnabled, and for each chip it has switched off, whether the close icon was visible before. I keep the second in a dictionary from Chip to bool. A plain flag alone would mend the late chip but not the unwanted icon. Asking callers to call SetEnabled again after each AddChip would mend the order problem only by habit, and every screen would have to remember it. BaseListActivity and BaseListFragment both add and remove chips and pass isActive to SetEnabled, so the block is the one place that serves both, and their calls compile as they are.

I considered restoring Enabled per chip as well, and decided against it. SetEnabled(true) enables every chip in the group today, including one that somebody disabled by hand, and that is a fair reading of the method's name. Only the icon handling is wrong, so only the icon is remembered. The enabling branch therefore sets Enabled to true unconditionally and then releases the chip from the dictionary if it is there.

Calling SetEnabled(false) twice is the trap in this design. On the second call the icon is already hidden, so simply noting the current visibility would overwrite true with false and lose the icon for good. I combine the earlier note with the current value instead: once true, it stays true until the chip is released. This also covers an icon that a caller turns on while the block is off, if another SetEnabled(false) follows. And on release I only ever turn the icon on, never off, so an icon shown by the caller in the meantime survives enabling.

Removal has to be part of this. A chip removed while the block is off stays disabled and without its icon today. Once the block takes notes, leaving it that way would be worse: adding the same chip back to an enabled block would leave it dead, and adding it to a disabled one would record the hidden icon as its own choice. So RemoveChip releases the chip after RemoveView, and RemoveAllChip releases every noted chip after RemoveAllViews. That also empties the dictionary, so the block does not hold on to chips it no longer contains. RemoveAllChip walks a copy of the keys, since releasing a chip removes its entry.

One detail comes from using a dictionary. RemoveChip with null reaches RemoveView today, which as far as I know ignores a null view, while a dictionary lookup with a null key throws. The release step therefore returns early for null, and equally for a chip without an entry. In AddChip the switching off comes after AddView, so if AddView rejects the chip, nothing has been noted or changed.

What remains to check is whether either screen builds its chips without a close icon and counts on SetEnabled(true) to show it. The present code would hide such a dependency, and with the new behaviour the icon would not appear. Filter chips that can be removed probably set the icon when they are built, but the chip creation in both screens deserves a look before this goes in.

Tests should pin the visible results, not the dictionary. A chip added after SetEnabled(false) is disabled with no icon, and SetEnabled(true) brings its icon back. A chip without an icon still has none after off and on, and after a lone SetEnabled(true). Two SetEnabled(false) calls followed by SetEnabled(true) still bring back an icon. A chip removed or cleared while the block is off is enabled and has its icon again, and a chip added after clearing a disabled block is still switched off, because clearing does not touch the remembered state.

@@ -1,9 +1,11 @@
 /*
  * FrameLayout wrapping a ChipGroup inflated from layout. Add, remove, clear and index lookup are
- * forwarded to the group, and SetEnabled switches all chips at once. The JNI constructor skips
- * init, which leaves the group null on that path.
+ * forwarded to the group. SetEnabled switches all chips at once and is remembered, so chips added
+ * later follow it. A chip gets back the close icon it had when it is enabled or taken out. The JNI
+ * constructor skips init, which leaves the group null on that path.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +19,12 @@
     public class HorizontalChipsBlock : FrameLayout
     {
         private ChipGroup chipGroup;
+
+        // The last state passed to SetEnabled. Chips added later are brought to it.
+        private bool chipsEnabled = true;
+
+        // Chips this block has switched off, each with whether its close icon was visible before.
+        private readonly Dictionary<Chip, bool> switchedOffChips = new Dictionary<Chip, bool>();
 
         #region constructors
 
@@ -55,16 +63,30 @@
         public void AddChip(Chip chip)
         {
             this.chipGroup.AddView(chip);
+
+            // A chip joining a block that is switched off is switched off as well.
+            if (!this.chipsEnabled)
+            {
+                this.switchOffChip(chip);
+            }
         }
 
         public void RemoveChip(Chip chip)
         {
             this.chipGroup.RemoveView(chip);
+            // The chip leaves the block usable, so it can be added again here or elsewhere.
+            this.releaseChip(chip);
         }
 
         public void RemoveAllChip()
         {
             this.chipGroup.RemoveAllViews();
+
+            // The keys are copied because releasing a chip removes its entry.
+            foreach (var chip in new List<Chip>(this.switchedOffChips.Keys))
+            {
+                this.releaseChip(chip);
+            }
         }
 
         public Chip GetChip(int index)
@@ -76,15 +98,50 @@
 
         public void SetEnabled(bool enabled)
         {
+            this.chipsEnabled = enabled;
+
             // Children that are not chips are skipped.
             for (var i = 0; i < this.chipGroup.ChildCount; i++)
             {
                 if (this.chipGroup.GetChildAt(i) is Chip chip)
                 {
-                    chip.Enabled = enabled;
-                    // Disabled chips also lose their close icon, and enabling shows it again.
-                    chip.CloseIconVisible = enabled;
+                    if (enabled)
+                    {
+                        // Every chip is enabled, but only close icons hidden by this block return.
+                        chip.Enabled = true;
+                        this.releaseChip(chip);
+                    }
+                    else
+                    {
+                        this.switchOffChip(chip);
+                    }
                 }
+            }
+        }
+
+        private void switchOffChip(Chip chip)
+        {
+            // On a repeated call the icon is already hidden, so an earlier note of it is kept.
+            this.switchedOffChips.TryGetValue(chip, out var hadCloseIcon);
+            this.switchedOffChips[chip] = hadCloseIcon || chip.CloseIconVisible;
+
+            chip.Enabled = false;
+            chip.CloseIconVisible = false;
+        }
+
+        private void releaseChip(Chip chip)
+        {
+            // RemoveChip may pass null or a chip that this block has not switched off.
+            if (chip == null || !this.switchedOffChips.TryGetValue(chip, out var hadCloseIcon))
+            {
+                return;
+            }
+
+            this.switchedOffChips.Remove(chip);
+            chip.Enabled = true;
+            if (hadCloseIcon)
+            {
+                chip.CloseIconVisible = true;
             }
         }
 
